The price entry on a material line item can lose what the user is typing. The currency format is reapplied after a resize and after a fixed delay following a binding context change, even while the entry has focus, so opening the keyboard or recycling the row can replace a half-typed number with a currency string. A price detail that arrives after the delay is never formatted. The edit-mode text also removes commas rather than the culture's group separator, which corrupts prices in comma-decimal cultures. Editing and displaying the price should behave correctly in these cases and in any culture.

The price entry has two modes. FormatPrice writes `{0:C}` (PriceFormat) when the entry is idle and `{0:N}` (NormalFormat) while it is focused. It detaches OnPriceTextChanged around the assignment so the formatted string is not run through the length validation. OnPriceFocused and OnPriceUnFocused switch between the two modes, and that part works. The trouble comes from the other callers of FormatPrice, and from how FormatPrice builds the edit-mode string.

Price_SizeChanged always calls FormatPrice(PriceFormat). On a phone the most common resize happens while the price entry has focus, because the keyboard pushes the layout. OnPriceFocused has just put a plain number in the entry, and a following size change puts "$12.00" back. Because the validation handler is detached during that assignment, nothing checks the currency text. The user's next keystroke then edits a string that contains a currency symbol.

The constructor's BindingContextChanged lambda has the same flaw. It awaits 800 ms, or 1000 ms on iOS, and then calls FormatPrice(PriceFormat) without checking focus. Anyone who taps into the price entry soon after the row is bound loses the edit-mode text. The lambda also cannot be cancelled. When the context changes several times in quick succession, for example when a list recycles rows, every change leaves its own timer running, and each timer later writes the price of whatever context is current at that moment. At best these writes are redundant, and each one is another chance to land during editing.

The fixed delay is a guess. If the view model replaces WorkTicketItemDetail after the delay has run out, nothing formats the price again, and the entry keeps whatever the raw binding produced. Callers receive this view model through the binding context, and it probably derives from the project's base view model, so it very likely raises PropertyChanged. Listening to it is a more reliable signal than the timer. I keep the timer anyway as a fallback, because I cannot be sure that every path that fills the price raises a notification.

The edit-mode string has its own bug. FormatPrice checks `priceValue.Contains(",")` and removes every comma, which assumes the group separator is a comma. Consider 1234.5 under a culture with a period group separator and a comma decimal separator. Today `{0:N}` gives "1.234,50", and removing the comma gives "1.23450", which reads as a little over one. Under a culture with a space-like group separator, "1 234,50" becomes "1 23450", which is also wrong. With the new lines, FormatPrice formats with CultureInfo.CurrentCulture explicitly and removes only that culture's NumberGroupSeparator. The first case gives "1234,50", the second gives "1234,50", and the existing en-US example still goes from "1,234.50" to "1234.50". Passing the culture explicitly does not change the output, because string.Format without a provider already uses the current culture. It only makes sure that the formatting and the stripping read the same NumberFormatInfo.

I put the separator removal in a small static helper. It returns the value untouched when the culture has no group separator, or when the group and decimal separators are the same. In that second case, stripping would destroy the decimal point, and keeping "1,234,50"-style text is the less harmful choice. It also returns an empty string as it is, which is what a null WorkTicketItemDetail formats to.

The size-change fix is simple: Price_SizeChanged returns early when priceEntry.IsFocused and otherwise behaves as before. I considered reapplying NormalFormat when focused, but that would replace the user's half-typed text with the view model's value. Leaving the text alone is correct, because OnPriceUnFocused applies the currency format on the way out anyway.

For the binding context I replace the lambda with a named async handler. It cancels the previous CancellationTokenSource, creates a new one, and passes its token to Task.Delay. A cancelled delay throws OperationCanceledException, and the handler returns. A finally block clears the field only when it still holds this call's source, and then disposes the source. That ordering matters. A later change calls Cancel on whatever the field holds, and that must never be a disposed source. Because the field is cleared before disposal when the delay completes, and has already been replaced when the delay is cancelled, it never holds a disposed source. All of this runs on the UI synchronization context, so the field is not shared across threads. After the delay, the handler skips formatting when the entry has focus.

The same handler moves a PropertyChanged subscription from the previous view model to the new one. The subscription is keyed on the reference, so an unchanged context does not subscribe twice. Switching contexts detaches the old one, so a recycled row does not keep its previous view model alive through the event. A context that does not implement INotifyPropertyChanged simply leaves nothing observed. The change handler reacts to WorkTicketItemDetail by nameof, and also to an empty property name, which conventionally means that everything changed. It marshals to the main thread with Device.BeginInvokeOnMainThread because a view model can raise from a background load. Inside the queued action it checks again that the sender is still the binding context and that the entry is not focused, because either may have changed before the action runs.

I deliberately do not react to ActualSellingPrice. That property lives on WorkTicketItem, and the two-way binding and the empty-text branch of OnPriceTextChanged probably write it while the user types. Reformatting on it would fight the user. A replaced detail object is the late-load case I care about.

The existing OnBindingContextChanged for attachments is unaffected, and so is the try block that attaches it only when the media service resolves. The price handler is attached outside that try, as the lambda was, so price formatting still happens even when the media service lookup fails. Comments need updating in several places: the file header, which now describes cancellation, the focus guard and the view model listener; the PriceFormat summary, which now names every path that applies the format and the focus exception; the constructor comment, which pointed at the delay values that now live in the handler; and the FormatPrice summary, which gains the comma-decimal example.

The behaviour a test should pin down is the following. RemoveGroupSeparators turns "1,234.50" into "1234.50" under en-US, "1.234,50" into "1234,50" under a comma-decimal culture, and returns an empty string unchanged. A size change while priceEntry.IsFocused leaves the text exactly as typed. Two binding context changes within the delay lead to a single FormatPrice write. A delay that finishes while the entry is focused writes nothing. Raising PropertyChanged for WorkTicketItemDetail on the current view model reformats with the currency format, and raising it on a previous view model does nothing.

The remaining edge cases are covered as well. The UnFocused path is untouched, so leaving the entry still always yields the currency string. A null binding context gives a null observed view model, which detaches the old one, and FormatPrice still does nothing for a null or non-MaterialItemViewModel context, as it does today. Nothing here changes the MessagingCenter message, the quantity path or the bindable ImageTapCommand, so the subscribers and the parent view that binds SelectImageCommand see no difference.

@@ -4,10 +4,16 @@
  * OnQuantityTextChanged, which validates the text, restyles both step buttons and broadcasts the
  * item over MessagingCenter. The price entry shows a currency string when idle and a plain number
  * while focused, and FormatPrice switches between the two with its own validation handler
- * detached. When the binding context changes, the attachment list is rebound, and the currency
- * format is applied again after a short platform-dependent delay.
+ * detached, taking the group separator from the current culture. When the binding context
+ * changes, the attachment list is rebound, the view starts listening to the new view model for
+ * a replaced item detail, and the currency format is applied again after a short
+ * platform-dependent delay. A newer binding context cancels the pending delay, and neither path
+ * touches the price text while the entry has focus.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using FSMobileApp.Renderer;
 using FSMobileApp.ViewModels;
@@ -45,10 +51,23 @@
         /// </summary>
         private const string NormalFormat = "{0:N}";
         /// <summary>
-        /// Display format used when the price entry is not focused, and after size or binding
-        /// context changes.
+        /// Display format used when the price entry is not focused: on unfocus, after size or
+        /// binding context changes, and when the view model replaces its item detail. None of
+        /// those paths apply it while the entry has focus.
         /// </summary>
         private const string PriceFormat = "{0:C}";
+
+        /// <summary>
+        /// Cancels the delayed formatting started by the latest binding context change, so an
+        /// older context's timer cannot write the price after a newer context has arrived.
+        /// </summary>
+        private CancellationTokenSource pendingPriceFormat;
+
+        /// <summary>
+        /// The view model whose PropertyChanged this view listens to; replaced on every binding
+        /// context change so the previous one is released.
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
 
         /// <summary>
         /// Bindable so a parent can supply the command, which the attachment template's tap button
@@ -107,13 +126,9 @@
             QuantityEntry.TextChanged += OnQuantityTextChanged;
             priceEntry.Focused += OnPriceFocused;
             priceEntry.Unfocused += OnPriceUnFocused;
-            // The delay gives the new binding context time to populate the price before it is
-            // formatted: 1000 ms on iOS, 800 ms elsewhere.
-            BindingContextChanged += async (sender, e) =>
-            {
-                await Task.Delay(Device.RuntimePlatform == Device.iOS ? 1000 : 800);
-                FormatPrice(PriceFormat);
-            };
+            // The new binding context is given a short delay to populate the price before it is
+            // formatted; see OnPriceBindingContextChanged.
+            BindingContextChanged += OnPriceBindingContextChanged;
             QuantityEntry.Unfocused += Handle_QuantityUnfocused;
 
             // If the DependencyService lookup throws, the catch swallows it, _mediaService stays
@@ -139,16 +154,26 @@
             GridInnerLayout.WidthRequest = width;
         }
 
+        /// <summary>
+        /// A resize while the entry has focus (for example when the keyboard appears) leaves the
+        /// text the user is editing alone; otherwise the currency format is applied again.
+        /// </summary>
         private void Price_SizeChanged(object sender, EventArgs e)
         {
+            if (priceEntry.IsFocused)
+            {
+                return;
+            }
             FormatPrice(PriceFormat);
         }
 
         /// <summary>
         /// Detaching OnPriceTextChanged around the assignment keeps the formatted text from being
-        /// run through the price validation. For example, with a comma group separator, 1234.5 with
-        /// NormalFormat gives "1,234.50" and then "1234.50". A null WorkTicketItemDetail formats as
-        /// an empty string.
+        /// run through the price validation. Both formats use the current culture, and with
+        /// NormalFormat only that culture's group separator is stripped. For example, with a comma
+        /// group separator, 1234.5 with NormalFormat gives "1,234.50" and then "1234.50"; with a
+        /// period group separator and a comma decimal separator it gives "1.234,50" and then
+        /// "1234,50". A null WorkTicketItemDetail formats as an empty string.
         /// </summary>
         private void FormatPrice(string formatType)
         {
@@ -156,14 +181,31 @@
             if (viewModel != null)
             {
                 priceEntry.TextChanged -= OnPriceTextChanged;
-                string priceValue = string.Format(formatType, viewModel.WorkTicketItemDetail?.ActualSellingPrice);
-                if (priceValue.Contains(",") && formatType == NormalFormat)
-                {
-                    priceValue = priceValue.Replace(",", "");
+                var culture = CultureInfo.CurrentCulture;
+                string priceValue = string.Format(culture, formatType, viewModel.WorkTicketItemDetail?.ActualSellingPrice);
+                if (formatType == NormalFormat)
+                {
+                    priceValue = RemoveGroupSeparators(priceValue, culture.NumberFormat);
                 }
                 priceEntry.Text = priceValue;
                 priceEntry.TextChanged += OnPriceTextChanged;
             }
+        }
+
+        /// <summary>
+        /// Removes the culture's group separator from a number formatted with NormalFormat. The
+        /// decimal separator is kept, and nothing is removed when the culture has no group
+        /// separator or uses the same text for both separators.
+        /// </summary>
+        private static string RemoveGroupSeparators(string value, NumberFormatInfo numberFormat)
+        {
+            var groupSeparator = numberFormat.NumberGroupSeparator;
+            if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(groupSeparator)
+                || groupSeparator == numberFormat.NumberDecimalSeparator)
+            {
+                return value;
+            }
+            return value.Replace(groupSeparator, "");
         }
         /// <summary>
         /// An emptied quantity is reset to "0" on leaving the entry, which in turn raises
@@ -213,6 +255,88 @@
         private void OnPriceUnFocused(object sender, FocusEventArgs e)
         {
             FormatPrice(PriceFormat);
+        }
+
+        /// <summary>
+        /// Runs on every binding context change. It moves the PropertyChanged listener to the new
+        /// view model, cancels any delay still pending for an earlier context, and formats the
+        /// price with PriceFormat once its own delay has passed (1000 ms on iOS, 800 ms
+        /// elsewhere), unless the entry has focus by then.
+        /// </summary>
+        private async void OnPriceBindingContextChanged(object sender, EventArgs e)
+        {
+            ObserveViewModel(BindingContext as INotifyPropertyChanged);
+
+            pendingPriceFormat?.Cancel();
+            var pending = new CancellationTokenSource();
+            pendingPriceFormat = pending;
+
+            try
+            {
+                await Task.Delay(Device.RuntimePlatform == Device.iOS ? 1000 : 800, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+            finally
+            {
+                if (pendingPriceFormat == pending)
+                {
+                    pendingPriceFormat = null;
+                }
+                pending.Dispose();
+            }
+
+            if (priceEntry.IsFocused)
+            {
+                return;
+            }
+            FormatPrice(PriceFormat);
+        }
+
+        /// <summary>
+        /// Detaches from the previously observed view model and attaches to the given one. A
+        /// binding context that does not raise PropertyChanged leaves nothing observed.
+        /// </summary>
+        private void ObserveViewModel(INotifyPropertyChanged viewModel)
+        {
+            if (ReferenceEquals(observedViewModel, viewModel))
+            {
+                return;
+            }
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged -= OnObservedViewModelPropertyChanged;
+            }
+            observedViewModel = viewModel;
+            if (observedViewModel != null)
+            {
+                observedViewModel.PropertyChanged += OnObservedViewModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// A replaced WorkTicketItemDetail, or a change notification for all properties, formats the
+        /// price again so a detail that loads after the delay is still shown as currency. The format
+        /// is applied on the main thread, only while the sender is still the binding context, and
+        /// never while the entry has focus, so typing is not overwritten.
+        /// </summary>
+        private void OnObservedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName)
+                && e.PropertyName != nameof(MaterialItemViewModel.WorkTicketItemDetail))
+            {
+                return;
+            }
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (!ReferenceEquals(BindingContext, sender) || priceEntry.IsFocused)
+                {
+                    return;
+                }
+                FormatPrice(PriceFormat);
+            });
         }
 
         /// <summary>
